Caching relayed GET replies takes no account of how full the cache drive is: a large download keeps filling the disk until nothing is left. Stop caching a reply body once the drive has less than 200 MB free, both before the body starts and while a long one arrives. The client must still get its full reply, and a half-written body must not stay behind.

CreateCacheFile makes sure the folder exists and opens partFilePath unconditionally, and Write then appends every piece to partStream. Nothing in either place asks how much room the drive has. The cache is only a convenience, yet it can use the last free bytes of a disk that the user and the rest of the system need. When the disk is really full, partStream.Write throws into HttpResponse, which calls it for each piece of the body, so a caching problem probably disturbs the relay itself.

Write already treats a null partStream as "not caching" and does nothing. That gives me a natural way to decline: if space is short, CreateCacheFile simply leaves partStream unset, and callers need no new return value or exception. Catching the IOException in Write would be smaller, but it only reacts once the disk is full, which is the state I want to avoid. The cap on cache size is a different matter too, since a small cache can sit on a nearly full drive.

A check at the start is not enough, because a body can be larger than the room above the reserve. Asking the drive on every piece would be wasteful, so Write counts bytes and asks again after each 16 MB. If the answer is no, it calls Delete and returns. That should close the stream and remove the part file, and later pieces then meet the null check. I rely on Close accepting an instance with no open stream, so that CommandBase can still call it at the end; that has to be checked, but the null test in Write suggests the class is meant to work that way. An older cached copy of the same path probably stays where it is, as after any dropped download.

Take a drive with 150 MB free and a 40 MB body. Today the part file is opened and the drive ends near 110 MB; with the check no file is opened and each Write returns at once. Now take 210 MB free and a 100 MB body in 64 KB pieces. Today all of it is written, leaving about 110 MB. With the check, the 256th piece brings the count to 16 MB, the drive reports roughly 194 MB, and the part file is dropped while the rest of the body passes without being cached.

The drive is found from the root of GetCacheRootFolder rather than from partFilePath, because the latter can be very long and the use of LongFile hints that ordinary path calls may reject it. DriveInfo refuses network shares, and a drive may not answer; in those cases I treat the space as sufficient, so caching goes on as it does now. Exactly 200 MB free still counts as enough. A test should pin down that a refused start leaves no part file and lets Write run without throwing, and that a body dropped midway never becomes the cached file after Close. That needs a small test volume, since the reserve is fixed.

@@ -15,6 +15,16 @@
         private string cacheFilePath;
         private string partFilePath;
         private FileStream partStream;
+
+        /// <summary>
+        /// Bodies are not cached while the cache drive has less free space than this (bytes).
+        /// </summary>
+        private const long MinFreeCacheSpace = 200L * 1024 * 1024;
+        /// <summary>
+        /// The free space is looked up again each time this many bytes have arrived.
+        /// </summary>
+        private const long FreeSpaceCheckInterval = 16L * 1024 * 1024;
+        private long uncheckedBytes;
 
         public ReqCache(HttpRequest request)
         {
@@ -74,16 +84,45 @@
         public void CreateCacheFile()
         {
             Utility.TrytoCreateCacheFolder(Path.GetDirectoryName(partFilePath));
+            // without a part stream the body is relayed only
+            if (!HasFreeCacheSpace())
+                return;
             partStream = LongFile.Open(partFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
         }
 
+        private static bool HasFreeCacheSpace()
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(GetCacheRootFolder()));
+                return drive.AvailableFreeSpace >= MinFreeCacheSpace;
+            }
+            catch (Exception)
+            {
+                // e.g. a network share: the free space is unknown, go on caching
+                return true;
+            }
+        }
+
         /// <summary>
-        /// Called by HttpResponse for each piece of a body being cached.
+        /// Called by HttpResponse for each piece of a body being cached. Drops the part file
+        /// when the cache drive runs short of space; later pieces are then ignored.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
-            if (partStream != null)
-                partStream.Write(buffer, offset, count);
+            if (partStream == null)
+                return;
+            uncheckedBytes += count;
+            if (uncheckedBytes >= FreeSpaceCheckInterval)
+            {
+                uncheckedBytes = 0;
+                if (!HasFreeCacheSpace())
+                {
+                    Delete();
+                    return;
+                }
+            }
+            partStream.Write(buffer, offset, count);
         }
 
         public void Close()
